The RepositorioCamion tests mostly check each write with only the affected row in the table. An update or delete that reaches too far, such as one that ignores the truck, the part or the service id, would still pass.

We want the truck, spare-part and service tests to show that a write changes only its own row. Other trucks, other parts on the same truck, the same part on another truck and other services should all read exactly as before. Every existing check must stay. This matters because an overreaching write silently damages other trucks' data.

The weakness is in what surrounds each row under test. In the truck test, one truck with code 007 is added, its placas, status and cost are changed, and entityUpdate is expected to return its id. At that moment it is the only truck the test has added. An update that rewrites every truck whenever the given id exists gives the same read-back as one that rewrites only the right truck, so the assertions cannot tell them apart.

The spare-part test has the same gap in a sharper form. A line there is identified by a pair, the truck and the part, and the test stores exactly one line with idRefaccion 1 for one truck. A quantity update that looks only at the truck, or only at the part, still reaches that one line. So does a delete that uses half of the pair. The pair is the whole point of existeCamionRefaccion, and nothing exercises the two halves separately.

The service test goes a step further, because it stores a service for truck 6 and then lists truck 5. That pins the filter in the listing. But the truck 6 service is never read again after servicio is saved a second time with periodicidad 120 and usuarioModificacion LUIS, so an update that hits both rows goes unnoticed. There is also no second service on truck 5, so an update keyed by truck instead of by service passes too.

I want each test to hold neighbours chosen so that each plausible wrong filter touches at least one of them. For trucks one neighbour is enough, since the only key is the truck id. For part lines I need two: the same truck with another part, and the same part on another truck. For services I need another service on the same truck and one on a different truck, and the second already exists.

Take the quantity update as an example. Suppose it filters only by truck. Under the present lines the table holds one line, quantity 2 becomes 5, the call reports 1, and the test is green. Under the new lines truck 007 has part 1 with quantity 2 and part 2 with quantity 3. The wrong update sets both to 5, so the stored lines read 1x5 and 2x5 where the test expects 1x5 and 2x3. The affected-row count would probably be 2 as well, so the existing check on 1 gains strength from the neighbour.

Now take a delete that filters only by part. Today the only line disappears and the part list comes back null, just as expected. With the new arrangement the line for part 1 on the second truck disappears with it, and the closing check that this truck still holds 1x4 fails. In that case its list would be null, so the failure shows up as an exception from the projection rather than a neat difference, but the test still goes red at the right place.

For the neighbouring truck and the neighbouring services I compare what is read before the update with what is read after it, instead of spelling out literals. The question is whether the update left them alone, and a before-and-after comparison asks exactly that. The upper-casing of names and descriptions is already pinned by the literal checks on the main rows, and repeating it would tie these checks to a second concern. The comparison is not empty, because the neighbour values differ from the ones being written: the truck starts with status 1 and cost 350.5 against 2 and 400, and the services start with 30 and ANA against 120 and LUIS.

For part lines I do write the expected values, since a part number and a quantity say everything in a few characters. Joining them as text and sorting keeps the check independent of query order, which the catalog test also takes care of. I use the refacciones of camionPorId for this because the test already reads its lines from there.

Adding neighbours breaks two existing reads that assume a single element. The part line is read with Single on the truck's refacciones, and the service with Single on the listing for truck 5. Both now have to select by id. That alone would weaken the implied check that nothing else is listed, so I pin the complete set beside each one: the two part lines for the truck, and the ids 3 and the generated one for the services. The generated id starts with 47 and has 18 digits, so it sorts after 3.

The null result for a truck without parts also needs care. At present it follows directly from deleting the only line. With two lines on the truck, the first deletion must leave 2x3 behind, and only after the second deletion should refaccionesCamion give null. I keep both facts, along with the check that updating a deleted line affects no row, and I reword the comment so that it describes the two steps.

The id of the neighbouring truck deserves a thought. Two trucks added in quick succession might get the same generated id if the generator is based on the clock, which I would have to check. The catalog test sets idCamion to 2 on its second truck before adding it, so I follow that and read the id from the object afterwards. It does not collide with the unknown id 1 that the truck test expects to be null. In the service test I use id 3 for the new neighbour, because id 2 is the one expected to be unknown.

The truck test also calls entityUpdate with a truck 009 that was never added and expects 0. That says nothing about whether something was stored anyway. Since the catalog is available from the repository, I check after both updates that it lists exactly 007 and 012. This catches an update that inserts on a miss, and it also catches one that overwrites the neighbour's code.

I considered separate test methods for isolation, leaving the present ones untouched. They would repeat the setup for the truck, the part and the service almost entirely, and the original checks would still run against nearly empty tables. Putting the neighbours into the existing flow makes every count and read in those tests stricter at once. The repeated field lists move into small helpers, so the main row and its neighbour are compared over the same fields in the same order.

I leave the connection test as it is. It is about where the id comes from, and judging isolation between the local and central sides would depend on how the test databases are set up, which I would need to confirm first. The catalog test already has two trucks and writes nothing after adding them. Nothing outside the tests changes, and if one of the new checks fails, it points to a write whose condition is too broad, not to a formatting detail.

@@ -2,7 +2,8 @@
  * Exercises RepositorioCamion and CamionModelo: adding, updating and reading trucks, the
  * per-connection id rules, the catalog, and a truck's spare parts and services. The constructor
  * clears the truck, spare-part and service tables. camion builds a complete truck from a code and
- * a status id, so each test changes only what it checks.
+ * a status id, so each test changes only what it checks. The truck, spare-part and service tests
+ * keep neighbouring rows in the tables, so a write that reaches beyond its own row is noticed.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -41,6 +42,55 @@
             };
         }
 
+        /// <summary>
+        /// The truck values compared after reading, always in the same order.
+        /// </summary>
+        private static object[] datosCamion(Camion leido)
+        {
+            return new object[]
+            {
+                leido.codigoInterno, leido.nombre, leido.placas, leido.capacidad, leido.tipo.idTipo, leido.modelo,
+                leido.chofer.idEmpleado, leido.estatus.idEstatus, leido.costoViaje, leido.fechaCreacion
+            };
+        }
+
+        /// <summary>
+        /// Adds truck 012, which writes aimed at another truck must leave alone.
+        /// </summary>
+        private Camion agregarVecino()
+        {
+            Camion vecino = camion("012", 1);
+            vecino.idCamion = 2;
+            repositorio.entityAdd(vecino);
+            return vecino;
+        }
+
+        /// <summary>
+        /// The truck's stored lines as part x quantity, sorted to avoid depending on query order.
+        /// </summary>
+        private string[] lineasGuardadas(long idCamion)
+        {
+            return modelo.camionPorId(idCamion).refacciones.Select(r => r.idRefaccion + "x" + r.cantidad).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// A service with its own id, to stand next to the one under test.
+        /// </summary>
+        private static CamionServicio servicioVecino(long idServicio, int idCamion, string descripcion)
+        {
+            return new CamionServicio
+            {
+                idServicioCamion = idServicio, idCamion = idCamion, descripcion = descripcion, periodicidad = 30,
+                fechaCreacion = new DateTime(2024, 5, 1), usuarioCreacion = "ANA",
+                fechaModificacion = new DateTime(2024, 5, 1), usuarioModificacion = "ANA"
+            };
+        }
+
+        private static object[] datosServicio(CamionServicio leido)
+        {
+            return new object[] { leido.idServicioCamion, leido.descripcion, leido.periodicidad, leido.usuarioModificacion };
+        }
+
         [Fact]
         public void registraActualizaYLeeUnCamionYBuscaSuCodigo()
         {
@@ -53,6 +103,11 @@
             Assert.Matches("^19[0-9]{16}$", id.ToString());
             Assert.True(modelo.buscarCamionPorCodigo("007"));
             Assert.False(modelo.buscarCamionPorCodigo("008"));
+
+            // A second truck, with its values as they read before the update.
+            Camion vecino = agregarVecino();
+            Assert.True(modelo.buscarCamionPorCodigo("012"));
+            object[] vecinoAntes = datosCamion(modelo.camionPorId(vecino.idCamion));
 
             nuevo.placas = "xyz-9";
             nuevo.estatus.idEstatus = 2;
@@ -61,12 +116,15 @@
             // never added.
             Assert.Equal(id, repositorio.entityUpdate(nuevo));
             Assert.Equal(0, repositorio.entityUpdate(camion("009", 1)));
+            // Neither update adds a truck or touches the neighbour.
+            Assert.Equal(new[] { "007", "012" }, repositorio.catalogo().Select(c => c.codigoInterno).OrderBy(c => c));
+            Assert.Equal(vecinoAntes, datosCamion(modelo.camionPorId(vecino.idCamion)));
 
             Camion leido = modelo.camionPorId(id);
             // Read back, text fields are upper-cased (torton, xyz-9, 14 m3) while codigoInterno
             // stays 007. The updated placas, status and cost are kept.
             Assert.Equal(new object[] { "007", "TORTON", "XYZ-9", "14 M3", 2, 2015, 7L, 2, 400.0, new DateTime(2024, 5, 1, 9, 0, 0) },
-                new object[] { leido.codigoInterno, leido.nombre, leido.placas, leido.capacidad, leido.tipo.idTipo, leido.modelo, leido.chofer.idEmpleado, leido.estatus.idEstatus, leido.costoViaje, leido.fechaCreacion });
+                datosCamion(leido));
             // A truck without spare parts has refacciones null rather than empty, and an unknown
             // id returns null.
             Assert.Null(leido.refacciones);
@@ -108,6 +166,8 @@
         public void lasRefaccionesDelCamionSeAgreganCambianYQuitan()
         {
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into refaccion (idRefaccion, codigo, descripcion, estatus) values (1,'R1','filtro',1)");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into refaccion (idRefaccion, codigo, descripcion, estatus) values (2,'R2','balata',1)");
+            Camion vecino = agregarVecino();
             long id = repositorio.entityAdd(camion("007", 1));
             CamionRefaccion linea = new CamionRefaccion { idCamion = id, idRefaccion = 1, cantidad = 2 };
 
@@ -115,19 +175,37 @@
             Assert.False(modelo.existeCamionRefaccion(linea));
             Assert.Equal(1, modelo.guardarCamionRefaccion(linea));
             Assert.True(modelo.existeCamionRefaccion(linea));
+
+            // Each neighbour shares one half of the pair with linea: the same truck with another
+            // part, and the same part on another truck. Neither counts as stored because of linea.
+            CamionRefaccion otraRefaccion = new CamionRefaccion { idCamion = id, idRefaccion = 2, cantidad = 3 };
+            CamionRefaccion enOtroCamion = new CamionRefaccion { idCamion = vecino.idCamion, idRefaccion = 1, cantidad = 4 };
+            Assert.False(modelo.existeCamionRefaccion(otraRefaccion));
+            Assert.False(modelo.existeCamionRefaccion(enOtroCamion));
+            Assert.Equal(1, modelo.guardarCamionRefaccion(otraRefaccion));
+            Assert.Equal(1, modelo.guardarCamionRefaccion(enOtroCamion));
+
             linea.cantidad = 5;
             Assert.Equal(1, modelo.actualizarCantidadCamionRefaccion(linea));
-
-            CamionRefaccion leida = modelo.camionPorId(id).refacciones.Single();
+            Assert.Equal(new[] { "1x5", "2x3" }, lineasGuardadas(id));
+            Assert.Equal(new[] { "1x4" }, lineasGuardadas(vecino.idCamion));
+
+            CamionRefaccion leida = modelo.camionPorId(id).refacciones.Single(r => r.idRefaccion == 1);
             // The line is read with the part's code and description, and filtro joins them (R1 +
             // filtro = R1filtro).
             Assert.Equal(new object[] { id, 1L, "R1", "filtro", 5, "R1filtro" }, new object[] { leida.idCamion, leida.idRefaccion, leida.codigo, leida.refaccion, leida.cantidad, leida.filtro });
 
             Assert.Equal(1, modelo.eliminarCamionRefaccion(linea));
-            // After deletion, updating affects no row, and the truck's part list is null rather
-            // than empty.
+            // After deletion, updating affects no row, and the truck keeps its other part.
             Assert.Equal(0, modelo.actualizarCantidadCamionRefaccion(linea));
+            Assert.False(modelo.existeCamionRefaccion(linea));
+            Assert.Equal(new[] { "2x3" }, lineasGuardadas(id));
+
+            // Without its last line the truck's part list is null rather than empty, while the
+            // other truck still has its own line.
+            Assert.Equal(1, modelo.eliminarCamionRefaccion(otraRefaccion));
             Assert.Null(modelo.refaccionesCamion(id));
+            Assert.Equal(new[] { "1x4" }, lineasGuardadas(vecino.idCamion));
         }
 
         [Fact]
@@ -143,17 +221,26 @@
             // by truck.
             long id = modelo.guardarServicioCamion(servicio);
             Assert.Matches("^47[0-9]{16}$", id.ToString());
-            repositorio.guardarServicioCamion(new CamionServicio { idServicioCamion = 1, idCamion = 6, descripcion = "otro", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now });
+            repositorio.guardarServicioCamion(servicioVecino(1, 6, "otro"));
+            // Service 3 is on the same truck as servicio, so the update must go by service id.
+            repositorio.guardarServicioCamion(servicioVecino(3, 5, "frenos"));
+            object[] mismoCamionAntes = datosServicio(modelo.serviciosCamion(5).Single(s => s.idServicioCamion == 3));
+            object[] otroCamionAntes = datosServicio(modelo.serviciosCamion(6).Single());
 
             servicio.periodicidad = 120;
             servicio.usuarioModificacion = "LUIS";
             // Saving the same object again is expected to update it and return the same id.
             Assert.Equal(id, modelo.guardarServicioCamion(servicio));
 
-            CamionServicio listado = modelo.serviciosCamion(5).Single();
+            Assert.Equal(new[] { 3L, id }, modelo.serviciosCamion(5).Select(s => s.idServicioCamion).OrderBy(s => s));
+            CamionServicio listado = modelo.serviciosCamion(5).Single(s => s.idServicioCamion == id);
             // The listing upper-cases the description and shows the updated periodicity and
             // modifying user.
-            Assert.Equal(new object[] { id, "AFINACIÓN", 120, "LUIS" }, new object[] { listado.idServicioCamion, listado.descripcion, listado.periodicidad, listado.usuarioModificacion });
+            Assert.Equal(new object[] { id, "AFINACIÓN", 120, "LUIS" }, datosServicio(listado));
+            // The other services read as they did before the update.
+            Assert.Equal(mismoCamionAntes, datosServicio(modelo.serviciosCamion(5).Single(s => s.idServicioCamion == 3)));
+            Assert.Equal(otroCamionAntes, datosServicio(modelo.serviciosCamion(6).Single()));
+            Assert.Equal(6, modelo.obtenerServicioCamion(1).idCamion);
             Assert.Equal(5, modelo.obtenerServicioCamion(id).idCamion);
             // A truck with no services, or an unknown service id, gives null.
             Assert.Null(modelo.serviciosCamion(7));
